The part of Install that waits for the installer and then finishes the module is hard to read. It has a countdown that nothing reads, an endless loop left by a manual break, and a null check on info after info has already been used. It should state plainly what it does, with no change in behaviour.

After a pid is obtained, Install polls Process.GetProcessById(pid).HasExited inside a while (true) loop. Each pass that finds the process still running decrements ntime, which starts at 8, and calls Sleep(100). When HasExited is true the loop breaks. The decrement has no effect: ntime is never compared or read, so it looks like a timeout that does not exist. Someone reading it could think the wait stops after eight ticks, when it actually runs until the process is gone. Further down, the toolkit check sits inside if (info != null). By that point info.module_id has already been used as the key into DownloadParamsDict, so a null info would have thrown long before this. The outer check is dead, and its odd indentation makes the block harder to scan.

I want the exit condition in the loop header: while (!Process.GetProcessById(pid).HasExited) { Sleep(100); }. That is the plain form of the same poll, and it drops ntime entirely. I am keeping the broad catch (System.Exception) and not narrowing it to ArgumentException. GetProcessById throws ArgumentException once the id is gone, but HasExited can probably also throw when the installer runs elevated and we are not. The current code treats that case as finished, and I must not change it. I only add a comment inside the empty catch so it no longer looks accidental, and I reword the existing comment so it no longer refers to the empty catch as something separate. The toolkit check loses its outer null test and keeps the same == comparison.

Behaviour stays the same in every case. Take an installer that exits 250 ms after launch. The old loop sees it running three times (ntime ends at 5), sleeps 300 ms, then breaks. The new loop runs the same three sleeps, then finds HasExited true. Take a pid that is already gone. Both versions throw on the first GetProcessById, land in the catch, and go on to raise InstallItemCompleted. For the toolkit module RefreshDesktopIcon is still called, and for any other module it is not. A test should check that InstallItemCompleted fires after a short-lived process exits, and that the desktop refresh happens only for the toolkit id.

@@ -217,25 +217,16 @@
             {
                 try
                 {
-                    int ntime = 8;
-                    while (true)
-                    {
-                        // Polls every 100 ms until the process exits; GetProcessById throws once
-                        // no process has that id, which the empty catch treats as finished.
-                        if (!Process.GetProcessById(pid).HasExited)
-                        {
-                            ntime--;
-                            Sleep(100);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // Polls every 100 ms until the process exits; GetProcessById throws once
+                    // no process has that id, which the catch below treats as finished.
+                    while (!Process.GetProcessById(pid).HasExited)
+                    {
+                        Sleep(100);
                     }
                 }
                 catch (System.Exception)
                 {
-
+                    // The process is gone or can no longer be queried; treat it as finished.
                 }
                 // The args carry the module's ModuleUpgradeInfo as user state, so subscribers can
                 // tell which module finished.
@@ -248,13 +239,10 @@
                     itemHandler(this, args);
                 }
                 bInstallOne = true;
-                if (info != null)
-                    {
-                        if (info.module_id == "com.syromex.drfonewin.toolkit")
-                        {
-                            RefreshDesktopIcon();
-                        }
-                    }
+                if (info.module_id == "com.syromex.drfonewin.toolkit")
+                {
+                    RefreshDesktopIcon();
+                }
 
                 installEndTime = DateTime.Now.ToString("yyyyMMddHHmmss");
                 InstallDataReport(installStartTime, installEndTime, param, info.module_id);
